Loading and releasing tutorial agents is harder to read than it should be: index counters and hand-kept duplicate tracking bury simple steps. Make the code state plainly which agent IDs get built and which handles get freed, with build order, shared duplicates and loading counts unchanged.

LoadAgents needs one thing before it builds anything: the distinct agent IDs that have no pivot yet. At present it reaches that through an index loop that copies each ID into a local, asks the map with TryGetValue, searches the growing list with Contains, and then either continues or adds. The oldInstance value that TryGetValue hands back is never used. The build loop and the handle loop in Release also carry an index whose only use is fetching the current element.

The rule is really a filter followed by a de-duplication, so I write it that way with Where, Distinct and ToList, and let the other two loops walk their elements directly. I keep the map check instead of relying on the map being empty after a Release, because dropping it would be a separate decision about the class's state. A HashSet beside the list would speed up the lookup, but it would leave the same manual bookkeeping in place. ToList matters: the result has to be fixed before any build starts, since its Count goes into LoadingsStarted and the map probably gains entries while the builds run.

Take the IDs "a", "b", "a" with an empty map. The present loop queues "a", queues "b", then skips the second "a" because Contains finds it, so LoadingsStarted rises by 2. The new expression also gives "a", "b" in that order and the same 2. If "a" already has a pivot, both forms leave only "b" and the count rises by 1. The intro polls Done on the returned operation, so this count must not drift.

Distinct compares strings by default equality, as Contains does, so IDs differing only in case stay separate. A null ID still fails at the map lookup; a null ID array would raise ArgumentNullException instead of NullReferenceException, which I accept. In Release, enumerating the handles assumes that Free does not alter this private list, which is probably so. A test should pin the order of build requests and the started count with a repeated ID, and that every handle is freed once on reload.

@@ -105,22 +105,18 @@
             
 
             //build agent GameObjects
-            var agentsIdToLoad = new List<string>();
-            for(int i = 0; i < _tutorialAgents.AgentsId.Length; i++)
-            {
-                var agent = _tutorialAgents.AgentsId[i];
-                // Skips IDs that already have a pivot or are already queued, so duplicate IDs
-                // share one pivot. After Release the map is empty and every ID is queued again.
-                if (_agentGameObjectMap.TryGetValue(agent, out var oldInstance) || agentsIdToLoad.Contains(agent)) continue;
-                agentsIdToLoad.Add(agent);
-            }
+            // Skips IDs that already have a pivot and repeated IDs, so duplicate IDs share one
+            // pivot. After Release the map is empty and every ID is queued again.
+            var agentsIdToLoad = _tutorialAgents.AgentsId
+                .Where(id => !_agentGameObjectMap.ContainsKey(id))
+                .Distinct()
+                .ToList();
 
             // The full count is added before any build starts, so a callback that fires at once
             // cannot make Done true before every build is counted.
             loadingOperation.LoadingsStarted += agentsIdToLoad.Count;
-            for(int i = 0; i < agentsIdToLoad.Count; i++)
+            foreach (var agentId in agentsIdToLoad)
             {
-                var agentId = agentsIdToLoad[i];
 
                 //create "pivot" character object
                 var agentPivot = new GameObject("char_base");
@@ -155,10 +151,8 @@
             // Cleared first, so the next SetAgent triggers a fresh LoadAgents.
             _agentsLoadingInfo = null;
 
-            for (int i = 0; i < _characterInstanceHandles.Count; i++)
-            {
-                _characterInstanceHandles[i].Free();
-            }
+            foreach (var handle in _characterInstanceHandles)
+                handle.Free();
 
             _characterInstanceHandles.Clear();
 
